Editing a SQL Server configuration whose Id matches no stored row is answered with "Complete." although nothing is saved, so the user believes the change went through. Such an edit should be answered with a 404 and a clear error, and that response should be declared for the endpoint.

The edit action runs an Update that finds its row by @ConfigID. The number that ExecuteNonQuery returns is thrown away, so an Update that touches nothing looks the same as one that saves. The comment above the statement admits this: with no matching row there is no error and the response is still "Complete." A configuration deleted in another window, or a request with a wrong Id, therefore loses the user's changes silently.

SQLite already supplies the answer in the affected-row count, so I keep that count and return a 404 when it is zero. A Select before the Update would also work, but it costs a second statement to learn what the first one reports anyway. Turning the edit into an insert when the row is missing would be wrong too: it could bring back a configuration somebody deleted on purpose. I check the count without looking at the action, because a plain one-row insert either adds its row or throws, so zero can only come from an edit.

Take an edit with Id "abc" when no such row exists. Today the count of 0 is ignored and the caller reads "Complete."; with the check it gets a 404 whose Error says that no configuration has that Id, and a warning is logged. If "abc" does exist, the count is 1 and the request carries on as it does now. SQLite counts matched rows rather than altered values, so saving a form without changing anything still gives 1 and is not mistaken for a missing row. An edit sent without an Id binds an empty string, which probably matches nothing and so becomes a 404 as well.

The early return leaves from inside the command block, so the write lock has to be released on that path too; a finally probably does this, and I will confirm it. ConfigurationEndpoints.cs only calls MapUpdateSQLServerConfig(app), which still compiles. Whether the client displays a 404 properly still has to be checked. Tests should pin down an edit with an unknown Id, an edit that repeats the stored values, and a new configuration.

@@ -65,8 +65,8 @@
                     else if (request["Action"] == "edit")
                     {
                         // Id is set to the same @ConfigID used in the Where clause, so a matched
-                        // row keeps its Id. When no row matches, ExecuteNonQuery returns without
-                        // an error and the response is still "Complete."
+                        // row keeps its Id. When no row matches, ExecuteNonQuery returns 0
+                        // without an error, and the request is answered with a 404 below.
                         Query.ClearAppend(" Update SQLServerConfigs Set ");
                         Query.Append("     Id = @ConfigID, ");;
                         Query.Append("     ConfigName = @ConfigurationName, ");
@@ -104,7 +104,17 @@
                                         // and a request without "Password" binds @Password to "".
                                         command.Parameters.AddWithValue("@" + key, request.GetValueOrDefault(field) ?? string.Empty);
                                     }
-                                    command.ExecuteNonQuery();
+                                    int rowsAffected = command.ExecuteNonQuery();
+
+                                    // Only an edit can get here with 0 rows: an insert adds its row
+                                    // or throws. SQLite counts matched rows, so saving unchanged
+                                    // values still counts as 1.
+                                    if (rowsAffected == 0)
+                                    {
+                                        Log.Warning("SQL Server configuration {Action} matched no row for ConfigID: {ConfigID}", request["Action"], request.GetValueOrDefault("Id"));
+
+                                        return Results.NotFound(new { Error = "No SQL Server configuration exists with the given Id." });
+                                    }
                                 }
                             }
 
@@ -154,7 +164,8 @@
             .WithName("UpdateSQLServerConfig")
             .WithTags("Configuration")
             .Produces(StatusCodes.Status200OK)
-            .Produces(StatusCodes.Status400BadRequest);
+            .Produces(StatusCodes.Status400BadRequest)
+            .Produces(StatusCodes.Status404NotFound);
 
 
         }
